Changing a typed element constraint through its builder silently replaces parentheses the node already has. A caller who only swaps the constraint gets back fresh standard punctuators in place of the node's own, and the same happens when a copy asks for a parenthesis that is already there. Whatever those punctuators carried is then lost. Asking for a parenthesis should keep the existing one and add a standard one only where none is present. Callers who do want existing parentheses swapped for standard ones must be able to say so explicitly, both when copying and when building.

The node stores Lpar and Rpar as `Option<SqlPunctuator>`, so each side is either empty or a concrete punctuator node. Copy, however, takes `bool?` for each side. Today null passes the current value through, false gives `Option.Empty`, and true always casts `Miberia.AnsiSql.AST.Punctuator.Lpar` or its right-hand counterpart to a `SqlPunctuator`. The true branch never looks at what the node already holds, so an existing punctuator is replaced even though the caller only asked for a parenthesis to be there.

The builder turns this into a quiet loss. Its constructor sets `this.lpar` from `origin.Lpar.HasValue` when the origin has a left parenthesis, and it tests Rpar in the same way. BuildImpl then hands those flags to `Origin.Copy`. A builder opened on a parenthesised node therefore carries true without the caller having touched anything, and true is exactly the value that makes Copy discard the punctuator.

Take a node whose Lpar is some punctuator A, whose Rpar is empty and whose constraint is C. A caller opens a builder on it and sets Constraint to D. Under the present lines BuildImpl calls Copy with true, D and null, so the result has a standard left punctuator, D and an empty Rpar. A is gone, although the caller never mentioned parentheses. With the new rule the same call gives A, D and an empty Rpar.

This matters because A is not necessarily interchangeable with the standard punctuator. Db2Parser constructs these nodes itself, and the constructor accepts real punctuator nodes, so A probably carries its position in the source text or other details from parsing. I do not need to know exactly what it carries to see that replacing it is wrong when nobody asked for that. The null branch already treats the current punctuator as worth keeping.

One possible fix is to stop the builder constructor from setting the flags, so that null flows into Copy. That would make the builder's Lpar property read null for an origin that does have a parenthesis, and callers who read the flag would see a different answer. It would also leave the direct call `Copy(lpar: true)` with the same problem. The flags themselves are fine; what is wrong is how Copy interprets true.

So I change the meaning of true in Copy from setting the standard punctuator to making sure a parenthesis is present. If the node has one, it stays; if it has none, the standard one is added as today. Null and false keep their meaning. This also covers `CopyTypedElement`, since that override forwards its flags to Copy, so copies requested through the base type follow the same rule.

That change takes something away, though. Today `Copy(lpar: true)` is the way to swap an existing punctuator for the standard one, and a caller who normalises a tree before printing it might want exactly that. I therefore add `CopyWithStandardParentheses`, with the same parameters in the same order as Copy. Its behaviour is explicit in the name, and it lets such a caller move over by changing only the method name.

I considered an extra optional parameter on Copy instead. That would change the signature of a public method, so code already compiled against it would have to be rebuilt, and a bare boolean at the end of a call with two `bool?` arguments would be hard to read. A separate public method avoids both problems. Both public methods go through one private method, `CopyCore`, which takes the choice as an argument, so cloning and `TrackCopy` remain in a single place.

The decision for each side sits in `ResolveLpar` and `ResolveRpar`. Each first works out whether the parenthesis should be present, using the flag if it has a value and the node's current state otherwise. If it should not be present, the result is `Option.Empty`. If it should, and the node has one and standard punctuators were not requested, the existing one is returned. Only the remaining cases create the standard punctuator, so none is made just to be thrown away.

The standard variant needs a clear rule for null. I read null as leaving presence alone, so a side that exists is replaced by the standard punctuator and a side that is empty stays empty. For the node with A and no Rpar, `CopyWithStandardParentheses()` gives a standard Lpar and still no Rpar. An element with only one parenthesis is a state the types allow, and this rule neither completes nor rejects it.

The builder needs the same choice, because its flags alone can no longer express it. I add a boolean property, `UseStandardParentheses`, which is false by default and calls `SetModified` like the other setters. One switch for both sides seems enough, since normalising only one of them is an unlikely wish. BuildImpl passes it to `CopyCore` on the origin. Without an origin there is no punctuator to preserve: `Db2Emit.Instance.TypedElementConstraint` receives the flags as before, and the property has no effect there. I say so in its comment.

A few sequences deserve a look. A caller can set the builder's Lpar to false and then back to true before building; the origin's punctuator now survives, which is sensible because the flag only describes the final wish. Setting it to false still removes the parenthesis, even with `UseStandardParentheses` on. Setting it to null on an origin with a parenthesis keeps that parenthesis, as it does now. A null constraint still falls back to the node's own Constraint in every copy path.

Several comments become false or incomplete and have to follow. The summary on Copy says that true sets the standard punctuator, the builder's flag comment describes only presence, and the file header names only Copy and the Builder as routes for changes. I also put a remark in the builder constructor about what its true flag now stands for, because that is where the loss begins. Constructors, slots and serialization need no change, since the node still holds the same kinds of values.

Tests should pin identity and not just presence, because checking `HasValue` alone would pass under the old rule too. One test builds from an origin with a distinctive Lpar after replacing only the constraint, and asserts that the very same punctuator instance comes back. Another calls `Copy(lpar: true)` on nodes with and without a left parenthesis. A third checks that `CopyWithStandardParentheses` and the builder switch replace a present side, leave an empty one empty under null, and still honour false. Repeating each case for Rpar guards against the two resolvers drifting apart.

@@ -4,8 +4,10 @@
  * builder. The internal constructors run MemberValidation before chaining, so a null constraint
  * throws ArgumentNullException before any field is stored. The protected and error constructors
  * store their values without that check. GetSlot, the serializer and Replace all take Lpar,
- * Constraint and Rpar in that same order. Changes go through Copy or the Builder, which create the
- * new node through Db2Emit, and TrackCopy links each clone to its source.
+ * Constraint and Rpar in that same order. Changes go through Copy, CopyWithStandardParentheses or
+ * the Builder, which create the new node through Db2Emit, and TrackCopy links each clone to its
+ * source. A parenthesis that stays in place keeps its own punctuator node. A standard one is added
+ * only where none exists or where the caller explicitly asks for standard parentheses.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -181,14 +183,61 @@
 
 		/// <summary>
 		/// Each bool? parenthesis argument has three meanings: null keeps the current Lpar or Rpar,
-		/// true sets the standard punctuator, and false removes it. For example, Copy(lpar: false)
+		/// true asks for the parenthesis to be present, and false removes it. True keeps the
+		/// punctuator this node already has and adds the standard one only where there is none.
+		/// CopyWithStandardParentheses replaces existing ones. For example, Copy(lpar: false)
 		/// gives a node with no left parenthesis but the same Constraint and Rpar. A null
 		/// constraint keeps this.Constraint, so Copy cannot clear it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2TypedElementConstraint Copy(bool? lpar = default(bool?), SqlTableConstraintDefinition constraint = null, bool? rpar = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			Db2TypedElementConstraint clone = Db2Emit.Instance.CreateTypedElementConstraint((lpar.HasValue ? (lpar.Value ? ((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar) : Option.Empty)  : Lpar), (constraint != null ? constraint : this.Constraint), (rpar.HasValue ? (rpar.Value ? ((SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar) : Option.Empty)  : Rpar));
+			return this.CopyCore(lpar, constraint, rpar, false, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as Copy, but every parenthesis of the new node is the standard
+		/// punctuator, even where this node already has one. Null leaves the presence of a
+		/// parenthesis as it is, so a missing one stays missing, and false still removes it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2TypedElementConstraint CopyWithStandardParentheses(bool? lpar = default(bool?), SqlTableConstraintDefinition constraint = null, bool? rpar = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return this.CopyCore(lpar, constraint, rpar, true, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Chooses the left parenthesis of a copy. The flag decides whether there is one, and null
+		/// follows this node. An existing punctuator is reused unless useStandard is set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlPunctuator> ResolveLpar(bool? lpar, bool useStandard)
+		{
+			bool present = lpar ?? this.Lpar.HasValue;
+			if (!present) return Option.Empty;
+			if (this.Lpar.HasValue && !useStandard) return this.Lpar;
+			return (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar;
+		}
+
+		/// <summary>
+		/// Chooses the right parenthesis of a copy by the same rules as ResolveLpar.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlPunctuator> ResolveRpar(bool? rpar, bool useStandard)
+		{
+			bool present = rpar ?? this.Rpar.HasValue;
+			if (!present) return Option.Empty;
+			if (this.Rpar.HasValue && !useStandard) return this.Rpar;
+			return (SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar;
+		}
+
+		/// <summary>
+		/// Creates and tracks the clone for both public copy methods and for the Builder.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Db2TypedElementConstraint CopyCore(bool? lpar, SqlTableConstraintDefinition constraint, bool? rpar, bool useStandard, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			Db2TypedElementConstraint clone = Db2Emit.Instance.CreateTypedElementConstraint(this.ResolveLpar(lpar, useStandard), (constraint != null ? constraint : this.Constraint), this.ResolveRpar(rpar, useStandard));
 			// Records the clone against this node through the optional tracker token source.
 			base.TrackCopy(clone, trackerTokenSource);
 			return clone;
@@ -248,6 +297,8 @@
 				// value is also absent.
 				if (origin != null)
 				{
+					// A true flag taken from the origin stands for the origin's own punctuator,
+					// because copying keeps a parenthesis that is already there.
 					if (origin.Lpar.HasValue)
 						this.lpar = (origin.Lpar.HasValue);
 					this.constraint.Value = origin.Constraint;
@@ -262,8 +313,9 @@
 			}
 
 			/// <summary>
-			/// A three-state flag handed to Copy or Db2Emit. Null leaves the choice open, and true
-			/// or false asks for or drops the parenthesis.
+			/// A three-state flag handed to the origin's copy or to Db2Emit. Null leaves the choice
+			/// open, and true or false asks for or drops the parenthesis. True keeps the origin's
+			/// punctuator if it has one, unless UseStandardParentheses is set.
 			/// </summary>
 			private bool? lpar;
 			public bool? Lpar
@@ -325,11 +377,28 @@
 				}
 			}
 
+			private bool useStandardParentheses;
+			/// <summary>
+			/// When true, parentheses taken over from the origin are replaced by the standard
+			/// punctuators. It has no effect without an origin, because there are then no existing
+			/// punctuators to replace.
+			/// </summary>
+			public bool UseStandardParentheses
+			{
+				get { return this.useStandardParentheses; }
+				set
+				{
+					this.useStandardParentheses = value;
+					SetModified();
+				}
+			}
+
 			protected override Db2TypedElementConstraint BuildImpl()
 			{
-				// With an Origin, the node is built by copying it, so null flags keep the origin's
-				// parentheses and comments are not passed on.
-				if (this.Origin != null) return this.Origin.Copy(this.lpar, this.constraint.GetValue(), this.rpar, base.CopyTrackerToken);
+				// With an Origin, the node is built by copying it, so null flags follow the origin's
+				// parentheses and comments are not passed on. Punctuators that remain are the
+				// origin's own unless standard ones were requested.
+				if (this.Origin != null) return this.Origin.CopyCore(this.lpar, this.constraint.GetValue(), this.rpar, this.useStandardParentheses, base.CopyTrackerToken);
 				try
 				{
 					// Without an Origin, a missing constraint surfaces from Db2Emit as
